ReadCacheFile in ADCacheManager is harder to follow than its job warrants. The steps for reporting a domain message are repeated for each outcome, the reset to an uncached state is written out twice, the cache file handle is managed by hand, and one local is never used. The file also stays open while its chunks are queued, though they are already in memory. Simplify this so each step is expressed once and the file is released before queueing starts. Message texts, severities, log levels, status values, chunk order and exceptions must stay as they are.

ReadCacheFile has three outcomes: the cache file is absent, it is there but cannot be parsed, or it yields chunks for the processing queue. Each is simple, but the method spells out the same mechanics every time. It formats a string with the domain name, stores it in a shared local called exceptionMessage, passes it to _adStatusMessagesHandler and then to Log. That happens for the missing file, the start of reading, the parse failure and the failed deletion. Despite its name, exceptionMessage mostly carries ordinary progress information.

The repetition matters because the copies differ in small ways that are easy to miss. The parse failure passes the exception to Log, the failed deletion uses Warning and LogLevel.WARNING, and the completion message in the writer goes to the status handler without any log call. When every copy is three lines long, those deliberate differences look the same as accidental ones. I want the shared part in one place and the differences standing out at each call.

So I add a private method that formats a message for a context's domain, adds it with the given message type and returns the text. Callers that log pass the returned text straight to Log.WriteLine; the writer's completion branch ignores it. Returning the text suits this code better than a method that does both jobs, because such a method would need a log level, an optional exception and a way to skip logging. The choice of Log.WriteLine call also stays exactly where it is now, including the one that takes the exception.

The order of effects holds. In the nested form the argument is evaluated before Log.WriteLine runs, so the status handler still receives the message first and the log second. If the handler throws, the log line is skipped, just as it is today. The StringTable.zm calls keep their numbers, and the result is still used as the format with the domain name as its only argument.

The second repetition is the pair of assignments that set ADReadStatus to NotStarted and CacheStatus to NotCached. They must always go together, since a domain that is unread but still marked cached would be contradictory. A small static method expresses that rule once and is called for both the missing file and the unreadable one. In both branches it runs after the message, as the assignments do now.

The file handle is the third awkward point. fileStream starts as null at the top of the method, is assigned much later, and is released in a finally block that checks for null. The try begins only after File.Open has returned, so the null check never decides anything. A using statement says the same thing directly. If File.Open throws, the exception still leaves the method uncaught, because the open stays outside the handler for parse failures. I considered moving the opening and parsing into a method of their own, but it would have to keep an open failure apart from a parse failure, which is more structure than the method needs.

The loop over chunks.Children() sits inside all of those using blocks, although it never touches a reader. chunks is a JArray, so its content is already in memory when the loop starts. I declare it ahead of the using statement and run the loop after the blocks close. That removes two levels of nesting and makes it plain that the file is needed only for parsing. Definite assignment still works out, because the parse failure branch always returns and so the loop is reached only when chunks has been set.

This is the one difference a caller could notice: the cache file is released before the first chunk is queued rather than after the last. Another thread that takes a chunk from the queue early could today still find the file open; afterwards it cannot. I see that as an improvement and no risk to the queue, whose lock is still taken once per chunk in the same order, with FetchedFromCache set beforehand. If chunks were null, chunks.Children() would throw today and would still throw, only with the file already closed.

Take a domain named corp with no cache file. Today the wait ends, File.Exists gives false, one Information message built from StringTable.zm(32124) and corp is added and logged at INFO, and the context ends with NotStarted and NotCached. The new lines give the same message, log level and statuses. With a valid file holding two chunks, A then B, both forms report the message from 31916 and queue A before B, each with FetchedFromCache true. Only the moment the file is closed moves.

Now suppose corp has a file cut off before its closing bracket. Parsing fails, the 31972 message is added and logged with the exception, the statuses are reset, and the readers are closed so that the file can be deleted. The explicit closes have to stay, because the deletion happens while the using blocks are still active. Both the success path and the catch currently end in their own return; one return after the inner try covers both. If deletion fails, the 31828 warning is still added and logged at WARNING, and nothing is thrown.

The local foundInCache goes as well. It stores the result of WaitOne and is never consulted, and its name suggests a meaning the value does not have: the wait reports whether the event was signalled, not whether a file exists. The comment above it already says that execution continues either way, so the call can stand alone with the same timeout.

Tests should pin the behaviour and leave the private methods alone. The missing file, the truncated file and the two-chunk file each deserve a case that checks the messages with their types, the final statuses and the queue contents in order. The truncated case should also check that the file is gone. One more case could open the cache file exclusively once ReadCacheFile returns, though that would pass today too. The writer's completion message needs a check that it still arrives once as Information. ADReadManager constructs the manager with a queue and a message handler, and that constructor is untouched.

@@ -102,7 +102,7 @@
 					// Marking the context completed lets CachePending turn false once every domain
 					// is done, which ends the writer loop.
 					context.CacheCompleted = true;
-					_adStatusMessagesHandler.Add(ADStatusMessageType.Information, string.Format(StringTable.zm(32023), context.DomainName));
+					this.AddDomainMessage(ADStatusMessageType.Information, StringTable.zm(32023), context);
 				}
 				finally
 				{
@@ -126,33 +126,25 @@
 
 		public void ReadCacheFile(IADContext adContext)
 		{
-			FileStream fileStream = null;
 			// This waits up to CacheCompletionWaitTime minutes for a writer of this domain to
 			// signal completion. Execution continues whether or not the wait timed out.
-			bool foundInCache = SyncUtils.GetCacheWriteEventHandle(adContext.DomainName).WaitOne(new TimeSpan(0, CacheCompletionWaitTime, 0), false);
-			string exceptionMessage;
+			SyncUtils.GetCacheWriteEventHandle(adContext.DomainName).WaitOne(new TimeSpan(0, CacheCompletionWaitTime, 0), false);
 			if (!File.Exists(adContext.CacheFile))
 			{
-				exceptionMessage = string.Format(StringTable.zm(32124), adContext.DomainName);
-				_adStatusMessagesHandler.Add(ADStatusMessageType.Information, exceptionMessage);
-				Log.WriteLine(LogLevel.INFO, exceptionMessage);
+				Log.WriteLine(LogLevel.INFO, this.AddDomainMessage(ADStatusMessageType.Information, StringTable.zm(32124), adContext));
 				// With no cache file, both statuses are reset so the domain is treated as unread
 				// and uncached.
-				adContext.ADReadStatus = ADReadStatus.NotStarted;
-				adContext.CacheStatus = ADCacheStatus.NotCached;
+				MarkNotCached(adContext);
 				return;
 			}
-			exceptionMessage = string.Format(StringTable.zm(31916), adContext.DomainName);
-			_adStatusMessagesHandler.Add(ADStatusMessageType.Information, exceptionMessage);
-			Log.WriteLine(LogLevel.INFO, exceptionMessage);
-			fileStream = File.Open(adContext.CacheFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-			try
+			Log.WriteLine(LogLevel.INFO, this.AddDomainMessage(ADStatusMessageType.Information, StringTable.zm(31916), adContext));
+			JArray chunks;
+			using (FileStream fileStream = File.Open(adContext.CacheFile, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
 				using (StreamReader streamReader = new StreamReader(fileStream))
 				using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
 				{
 					JsonSerializer serializer = new JsonSerializer();
-					JArray chunks;
 					try
 					{
 						// The whole file must parse as one JSON array. A file missing its closing
@@ -161,11 +153,8 @@
 					}
 					catch (Exception exception)
 					{
-						exceptionMessage = string.Format(StringTable.zm(31972), adContext.DomainName);
-						_adStatusMessagesHandler.Add(ADStatusMessageType.Information, exceptionMessage);
-						Log.WriteLine(LogLevel.INFO, exceptionMessage, exception);
-						adContext.ADReadStatus = ADReadStatus.NotStarted;
-						adContext.CacheStatus = ADCacheStatus.NotCached;
+						Log.WriteLine(LogLevel.INFO, this.AddDomainMessage(ADStatusMessageType.Information, StringTable.zm(31972), adContext), exception);
+						MarkNotCached(adContext);
 						try
 						{
 							jsonReader.Close();
@@ -175,35 +164,26 @@
 							// report it as cached. If closing or deleting fails, only a warning is
 							// issued.
 							File.Delete(adContext.CacheFile);
-							return;
 						}
 						catch
 						{
-							exceptionMessage = string.Format(StringTable.zm(31828), adContext.DomainName);
-							_adStatusMessagesHandler.Add(ADStatusMessageType.Warning, exceptionMessage);
-							Log.WriteLine(LogLevel.WARNING, exceptionMessage);
-							return;
+							Log.WriteLine(LogLevel.WARNING, this.AddDomainMessage(ADStatusMessageType.Warning, StringTable.zm(31828), adContext));
 						}
-					}
-
-					foreach (JToken token in chunks.Children())
-					{
-						ADChunk chunk = JsonConvert.DeserializeObject<ADChunk>(token.ToString());
-						// FetchedFromCache is not serialized, so it has to be set after
-						// deserializing each chunk.
-						chunk.FetchedFromCache = true;
-						lock (this._adChunksToBeProcessedQueue)
-						{
-							this._adChunksToBeProcessedQueue.Enqueue(chunk);
-						}
-					}
-				}
-			}
-			finally
-			{
-				if (fileStream != null)
-				{
-					fileStream.Dispose();
+						return;
+					}
+				}
+			}
+
+			// The parsed chunks are in memory, so the file is already closed while they are queued.
+			foreach (JToken token in chunks.Children())
+			{
+				ADChunk chunk = JsonConvert.DeserializeObject<ADChunk>(token.ToString());
+				// FetchedFromCache is not serialized, so it has to be set after
+				// deserializing each chunk.
+				chunk.FetchedFromCache = true;
+				lock (this._adChunksToBeProcessedQueue)
+				{
+					this._adChunksToBeProcessedQueue.Enqueue(chunk);
 				}
 			}
 		}
@@ -232,6 +212,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats the message with the context's domain name, adds it to the status messages and
+		/// returns the text so that the caller can also log it.
+		/// </summary>
+		private string AddDomainMessage(ADStatusMessageType messageType, string messageFormat, IADContext context)
+		{
+			string message = string.Format(messageFormat, context.DomainName);
+			_adStatusMessagesHandler.Add(messageType, message);
+			return message;
+		}
+
+		private static void MarkNotCached(IADContext context)
+		{
+			context.ADReadStatus = ADReadStatus.NotStarted;
+			context.CacheStatus = ADCacheStatus.NotCached;
+		}
+
 		public bool CachePending
 		{
 			get
